An expansion that has started cannot be stopped. If the user collapses or leaves a folder while its contents are still being gathered, the background work runs to the end. Its results are then handed to ExpandCompleted subscribers as if they were still wanted, and the app-starting cursor stays up for the whole time. The expander should let its owner call Cancel to abandon a running expansion. The partial or late results should be thrown away, and the owner should get a separate notification that the expansion was cancelled rather than completed. The cursor override must still be released in every case.

Right now the expander has one path. Start calls RunWorkerAsync and then takes a cursor override from FSUtil.IncMouseOverride. DataExpander_DoWork puts whatever GetExpandResults returns into e.Result. DataExpander_RunWorkerCompleted hands the completed args to every ExpandCompleted subscriber and releases the cursor in a finally block. Nothing in that chain lets anyone stop the work. Once Start is called, the owner is committed to receiving a result. The worker is also created without cancellation support, because WorkerSupportsCancellation is never set. So calling the inherited CancelAsync today would throw rather than help.

BackgroundWorker already has the machinery I need. With WorkerSupportsCancellation switched on in the constructor, CancelAsync raises CancellationPending on the worker side. DoWork can set e.Cancel, and the completion args then report Cancelled. I want to build on that instead of adding a separate thread-safe flag for the worker to poll. Subclasses such as FolderExpander already inherit CancellationPending, so a long enumeration in GetExpandResults can check it and return early without any new protected member. The abstract signature of GetExpandResults stays exactly as it is, so the existing overrides keep compiling.

The harder question is what subscribers see. RunWorkerCompletedEventArgs.Result throws when Cancelled is true. Existing ExpandCompleted handlers, like the one the folder class attaches through Expander_ExpandCompleted, probably read ResultArgs.Result straight away. If a cancelled run were delivered to them, they would start throwing. So a cancelled expansion goes to a second event, ExpandCancelled, with the same ExpandComplete delegate type and the same locked add/remove pattern as ExpandCompleted. Code that never cancels never touches the new event and sees no change. Code that does cancel can unhook its completion handler with confidence that it will not fire.

In DoWork I check CancellationPending twice. The first check comes before GetExpandResults, so a cancel that lands before the worker really starts skips the expansion entirely. The second check comes after it, so a subclass that ignores CancellationPending still has its result thrown away. In both cases e.Cancel is set to true and e.Result is left alone. BackgroundWorker drops the result of a cancelled run, so subscribers see Cancelled rather than a stale collection.

There is also a timing gap that CancellationPending alone does not close. If Cancel is called after DoWork has returned but before RunWorkerCompleted is raised, the worker never sees the request. Cancelled comes back false with a valid result. In that case the owner would still get ExpandCompleted after asking for a cancel. I add a private m_CancelRequested flag that Cancel sets. The completion handler treats e.Cancelled || m_CancelRequested as cancelled and picks dgCancelled instead of dg. Start, Cancel and the completion handler probably all run on the UI thread, since the completion event is marshalled back through the synchronization context. So a plain bool is enough here. Start clears the flag after RunWorkerAsync succeeds. That way a reused expander starts clean, and a Start that throws because the worker is busy does not wipe a pending cancel.

Cancel itself does nothing when IsBusy is false. An idle expander has nothing to abandon, and setting the flag there would be meaningless. When busy, it sets m_CancelRequested and calls CancelAsync. IsBusy probably stays true until the completion callback is posted, so a cancel in the gap described above still sets the flag. Cancel does not touch the cursor. The release stays in the completion handler's finally block, which runs for completed, cancelled and failed runs alike. So there is exactly one DecMouseOverride for each IncMouseOverride, and it happens after whichever event was raised.

Two examples. Suppose Start is called on a folder expander and the owner calls Cancel while GetExpandResults is still enumerating. Today no such call is possible. Calling CancelAsync directly would throw InvalidOperationException because cancellation is unsupported, and ExpandCompleted would later receive the full collection. With the new lines, CancellationPending is true when GetExpandResults returns, e.Cancel is set, and the completion args carry Cancelled = true. ExpandCancelled subscribers are invoked, ExpandCompleted subscribers are not, and the cursor is released. In the second example nobody calls Cancel. m_CancelRequested stays false, e.Cancelled is false, and ExpandCompleted receives the same args with the same Result as today.

One edge case is a subclass that throws after a cancel was requested. The completion args then carry Error. Because m_CancelRequested is true, they go to ExpandCancelled subscribers and not ExpandCompleted ones. That fits the rule that nothing reaches ExpandCompleted after Cancel. Handlers of the cancel event should inspect Error rather than Result. Without a cancel, an exception still reaches ExpandCompleted exactly as before. The header comment and the DoWork comment need updating so they no longer claim that ExpandCompleted always receives the collection.

A test should pin down four things. Cancelling during a slow GetExpandResults raises only ExpandCancelled. Cancelling after DoWork has finished but before completion also raises only ExpandCancelled. A run without a cancel raises only ExpandCompleted with the collection in Result. In all three cases the cursor override is released exactly once. A further case should check that calling Cancel on an idle expander is harmless and that the next Start completes normally.

@@ -2,7 +2,8 @@
  * Runs a subclass-supplied expansion of a parent item on a background thread and passes the
  * resulting sorted collection to ExpandCompleted subscribers. Start launches the worker and sets
  * an app-starting cursor override, which the completion handler releases after notifying
- * subscribers.
+ * subscribers. Cancel abandons a running expansion: its results are discarded and
+ * ExpandCancelled subscribers are notified instead of ExpandCompleted ones.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// completion.
         /// </summary>
         private long m_WaitCursorID;
+        /// <summary>
+        /// Set by Cancel and cleared by Start; checked on completion so that a cancel which arrives
+        /// after the worker has already finished still suppresses ExpandCompleted.
+        /// </summary>
+        private bool m_CancelRequested;
 
         public delegate void ExpandComplete(object sender, RunWorkerCompletedEventArgs ResultArgs);
         ExpandComplete dg;
@@ -42,6 +48,30 @@
             }
         }
 
+        ExpandComplete dgCancelled;
+
+        /// <summary>
+        /// Raised instead of ExpandCompleted when the expansion was cancelled. ResultArgs.Result
+        /// must not be read by these subscribers.
+        /// </summary>
+        public event ExpandComplete ExpandCancelled
+        {
+            add
+            {
+                lock (this)
+                {
+                    dgCancelled += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    dgCancelled -= value;
+                }
+            }
+        }
+
         public ItemDataThreadExpander(ItemListData ParentItem, ParentTypeInfo ParentInfo)
         {
             m_ParentInfo = ParentInfo;
@@ -49,15 +79,19 @@
 
             DoWork += new DoWorkEventHandler(DataExpander_DoWork);
             RunWorkerCompleted += new RunWorkerCompletedEventHandler(DataExpander_RunWorkerCompleted);
+            WorkerSupportsCancellation = true;
         }
 
         void DataExpander_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // A cancel requested on this side counts even if the worker finished first, so
+                // ExpandCompleted never fires once Cancel has returned.
+                bool cancelled = e.Cancelled || m_CancelRequested;
                 // The local copy keeps a handler removed between the null test and the call from
                 // causing a null invocation.
-                ExpandComplete r = dg;
+                ExpandComplete r = cancelled ? dgCancelled : dg;
                 if (!object.ReferenceEquals(null, r))
                 {
                     r(this, e);
@@ -73,7 +107,20 @@
         void DataExpander_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; subscribers receive this collection as ResultArgs.Result.
-            e.Result = GetExpandResults();
+            // GetExpandResults may poll CancellationPending and return early; whatever it returns
+            // is discarded when a cancel is pending, and subscribers see ResultArgs.Cancelled.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            SortedObservableCollection<ItemListData> results = GetExpandResults();
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = results;
         }
         protected abstract SortedObservableCollection<ItemListData> GetExpandResults();
 
@@ -90,7 +137,22 @@
         public void Start()
         {
             RunWorkerAsync();
+            m_CancelRequested = false;
             m_WaitCursorID = FSUtil.IncMouseOverride(Cursors.AppStarting);
+        }
+
+        /// <summary>
+        /// Abandons a running expansion. ExpandCancelled is raised instead of ExpandCompleted, and
+        /// the cursor override is still released on completion. Does nothing when idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            m_CancelRequested = true;
+            CancelAsync();
         }
     }
 }
